The device selector has a flag that is meant to block moving between device tables, but nothing in the view model acts on it. The model also offers no way to step to the neighbouring catalog, and it cannot say which catalog of the list is open. Users who browse several catalogs have to go back to the table list every time. The selector should offer "previous" and "next" table actions and expose the 1-based position of the open catalog. Both actions must be unavailable at the ends of the list and while table changing is locked.

The view model holds `Database`, a list of `DeviceTableViewModel` built in constructor order, and a `SelectedTable` whose setter initialises the table data and re-announces `SelectedTable` and `IsEnabledFilter`. Next to them sits `LockTableChanging`, documented as the flag that blocks moving between tables. It is a plain auto-property, though. Setting it raises no notification, and nothing in this class reads it. The startup code sets it right after construction, so callers clearly expect it to mean something. Inside the view model it has no effect at all.

The second gap is navigation itself. The only way to change catalogs is to assign `SelectedTable` from outside, which probably means picking from a list bound to `Database`. The model offers no step to the neighbouring catalog and no "where am I" value. A view that wants "2 of 3" has to work out the index itself. I want the view model to own this, because it owns both the ordered list and the selection.

I will add two commands, `PreviousTableCmd` and `NextTableCmd`. They use the same `RelayCommand` type from CommunityToolkit that `HelpCmd` already uses, this time with a can-execute delegate. Alongside them I will add a read-only `SelectedTableNumber`, the 1-based index of the selected table in `Database`, or 0 when no table is selected. The lock flag becomes the guard for the commands. That is the smallest way to give it the meaning its comment already claims.

Another option would be to make the `SelectedTable` setter itself refuse changes while `LockTableChanging` is set. I reject it. The constructor assigns `SelectedTable` during setup, and the lock is applied only afterwards. Still, any later assignment from the view or from startup logic would silently start being ignored, and callers that assign the table today would get a different result. Blocking only the new stepping commands adds behaviour without taking any away.

`LockTableChanging` needs a backing field so that changing it can do two things. It raises its own property change, and it tells both commands to re-evaluate `CanExecute`. The setter returns early when the value does not change, in the same way the `SelectedTable` setter does. The public shape stays a bool with a getter and a setter, so the startup assignment still compiles and behaves the same.

`SelectedTable` already announces itself and `IsEnabledFilter` on every real change. I will add `SelectedTableNumber` to those announcements and call a small helper, `UpdateTableNavigation`, that calls `NotifyCanExecuteChanged` on both commands. The comment above the setter says that `IsEnabledFilter` is re-announced with the table. I will extend it to mention the number and the commands so it stays true.

Ordering in the constructor matters. The constructor assigns `SelectedTable` inside the loop or else through the `FirstOrDefault` fallback, so the setter runs before construction finishes. If the commands were created at the end, next to `HelpCmd`, the helper would meet null references. I will create both commands at the very top of the constructor, before `Database` is built. I will also keep null-conditional calls in the helper as a cheap safety net. Creating the commands early is harmless. Their delegates are only invoked when someone asks, and by then `Database` exists.

The can-execute logic reads exactly from the list. Previous is allowed when the selector is unlocked, a table is selected, and its index in `Database` is greater than 0. Next is allowed under the same first two conditions when the index is at least 0 and below `Database.Count - 1`. `IndexOf` returns -1 for a table that is not in `Database`, for instance one assigned from outside. Both rules then refuse, so a foreign table never indexes into the list out of range. Each execute method re-checks its own can-execute first. A binding that fires execute without consulting `CanExecute` therefore cannot move past an end or ignore the lock.

`SelectedTableNumber` follows the same index. It is 0 when `SelectedTable` is null. Otherwise it is `IndexOf + 1`, so a table outside the list also reads as 0 rather than an invented position. It depends only on `SelectedTable` and `Database`. `Database` has no setter and is filled once in the constructor, so announcing the number from the `SelectedTable` setter covers every change.

Take three tables in `Database`, with the target being the second, which is probably what the existing selector test builds. Today the table selected after construction is the second one, the view model offers no step, the lock flag does nothing, and no position is exposed. With the new code, `SelectedTableNumber` is 2 and both commands can execute. Executing next selects the third table. That runs the setter, so `InitDeviceTable` is called for it. `SelectedTableNumber` becomes 3, next is no longer executable, and previous still is.

Now take the same three tables with the startup code setting `LockTableChanging` to true. Both `CanExecute` checks return false, and the setter's notification lets a bound button grey out at once. `SelectedTableNumber` still reports 2. Setting the flag back to false re-enables both commands. With an empty table list, `SelectedTable` stays null, the number is 0, and neither command can run.

Some behaviour stays as it is on purpose. Stepping to another table does not clear `SelectedRow` or `SelectedDeviceProperty`, just as assigning `SelectedTable` directly does not clear them today. Changing that would alter what startup returns from `SelectedDeviceProperty`, and it is a separate question. `IsEnabledFilter`, the constructor's matching by name, and the help command are untouched.

Tests should pin down several things. The number after construction must match the target table's position. Previous must be disabled on the first table and next on the last. Executing each command must move exactly one step and update the number. Setting `LockTableChanging` must disable both commands, and clearing it must restore them. A table absent from `Database` must read as 0 and allow neither command. A test can also subscribe to `CanExecuteChanged` and check that toggling the lock raises it.

No new import is needed. `RelayCommand` already comes from `CommunityToolkit.Mvvm.Input`, and `RaisePropertyChanged` with a lambda is the notification style the class already uses. The new comments follow the file's existing mix of Russian XML documentation and short English explanatory comments.

@@ -23,10 +23,25 @@
 
 		public List<DeviceTableViewModel> Database { get; }
 
+		bool _lockTableChanging;
 		/// <summary>
 		/// Признак блокировки перемещения по таблицам <c>true</c>
 		/// </summary>
-		public bool LockTableChanging { get; set; }
+		public bool LockTableChanging
+		{
+			get { return _lockTableChanging; }
+			set
+			{
+				// The lock switches the previous/next table commands off, so their availability
+				// is re-evaluated whenever it changes.
+				if (_lockTableChanging == value) return;
+
+				_lockTableChanging = value;
+
+				RaisePropertyChanged(() => LockTableChanging);
+				UpdateTableNavigation();
+			}
+		}
 
 		/// <summary>
 		/// На активность панели фильтров
@@ -64,7 +79,8 @@
 			set
 			{
 				// Reselecting the same table does nothing, so InitDeviceTable runs only on a real
-				// change; IsEnabledFilter depends on the table and is re-announced with it.
+				// change; IsEnabledFilter, the table number and the previous/next table commands
+				// depend on the table and are re-announced with it.
 				if (_selectedTable == value) return;
 
 				_selectedTable = value;
@@ -72,6 +88,25 @@
 
 				RaisePropertyChanged(() => SelectedTable);
 				RaisePropertyChanged(() => IsEnabledFilter);
+				RaisePropertyChanged(() => SelectedTableNumber);
+				UpdateTableNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Порядковый номер выбранного каталога (с единицы), 0 если каталог не выбран
+		/// </summary>
+		public int SelectedTableNumber
+		{
+			get
+			{
+				// A table that is not part of Database gives IndexOf -1 and therefore reads as 0.
+				if (SelectedTable == null)
+				{
+					return 0;
+				}
+
+				return Database.IndexOf(SelectedTable) + 1;
 			}
 		}
 
@@ -131,6 +166,11 @@
 		/// <param name="request">Условие фильтра</param>
 		public DeviceSelectorDesignerVM(List<dravalix.devices.DeviceTable> deviceTables, dravalix.devices.DeviceTable targetTable, DeviceInfoRequest request = null)
 		{
+			// навигация по каталогам; команды создаются до выбора каталога,
+			// чтобы сеттер SelectedTable мог оповестить их
+			PreviousTableCmd = new RelayCommand(PreviousTableCmd_Execute, PreviousTableCmd_CanExecute);
+			NextTableCmd = new RelayCommand(NextTableCmd_Execute, NextTableCmd_CanExecute);
+
 			Database = new List<DeviceTableViewModel>();
 
 			foreach (dravalix.devices.DeviceTable table in deviceTables)
@@ -165,6 +205,68 @@
 
 		#endregion
 
+		#region Навигация по каталогам
+
+		/// <summary>
+		/// Переход к предыдущему каталогу устройств
+		/// </summary>
+		public RelayCommand PreviousTableCmd { get; private set; }
+
+		/// <summary>
+		/// Переход к следующему каталогу устройств
+		/// </summary>
+		public RelayCommand NextTableCmd { get; private set; }
+
+		private bool PreviousTableCmd_CanExecute()
+		{
+			// Stepping back needs an unlocked selector and a selected table that is not the first;
+			// a table outside Database gives index -1 and is not stepped from.
+			if (LockTableChanging || SelectedTable == null)
+			{
+				return false;
+			}
+
+			return Database.IndexOf(SelectedTable) > 0;
+		}
+
+		private void PreviousTableCmd_Execute()
+		{
+			if (!PreviousTableCmd_CanExecute()) return;
+
+			SelectedTable = Database[Database.IndexOf(SelectedTable) - 1];
+		}
+
+		private bool NextTableCmd_CanExecute()
+		{
+			// Stepping forward needs an unlocked selector and a selected table that is not the last;
+			// a table outside Database gives index -1 and is not stepped from.
+			if (LockTableChanging || SelectedTable == null)
+			{
+				return false;
+			}
+
+			int index = Database.IndexOf(SelectedTable);
+			return index >= 0 && index < Database.Count - 1;
+		}
+
+		private void NextTableCmd_Execute()
+		{
+			if (!NextTableCmd_CanExecute()) return;
+
+			SelectedTable = Database[Database.IndexOf(SelectedTable) + 1];
+		}
+
+		/// <summary>
+		/// Оповещение команд навигации об изменении их доступности
+		/// </summary>
+		private void UpdateTableNavigation()
+		{
+			PreviousTableCmd?.NotifyCanExecuteChanged();
+			NextTableCmd?.NotifyCanExecuteChanged();
+		}
+
+		#endregion
+
 		#region Help
 
 		public RelayCommand HelpCmd { get; private set; }
